Transfer lines read through GetProduitInfo come back incomplete. With mydbinit.Istaillecouleur on, fabriquant, emplacement, typematiere, poids, grammagegr, largeurmm and longueurm are always empty or zero, even when the stored line has them. In both modes the link to the detdemandetransfert is dropped, so a screen cannot tell which request line a transfer line answers.

We want the returned lines to carry the material details and the request link whatever the flag says. The flag should only decide where the size and colour labels come from. Labels and all other values must stay as they are.

GetProduitInfo builds a fresh detbontransfert for each source line with an object initializer, so a property that the initializer does not name silently keeps its default. The method has two such initializers, chosen by mydbinit.Istaillecouleur, and they have drifted apart. The summary on the method admits it: the first branch leaves the fabriquant, emplacement and typematiere pairs and four decimal measures at null or zero, and neither branch copies detdemandetransfertid. A caller receives something typed as a full line and has no way to tell "not stored" from "not copied".

The flag is about size and colour labels, and nothing about it suggests that a line handled with sizes and colours has no manufacturer, location or weight. I take a line with fabriquantid 4, poids 12.5 and detdemandetransfertid 31. With the flag on, the present projection gives fabriquantid null, poids 0 and detdemandetransfertid null. With the flag off it gives 4 and 12.5, but still null for the request. Once both initializers name these properties, the same line gives 4, 12.5 and 31 in either mode.

The smallest sound way is to name the missing properties in the initializers where they are missing. The first branch gains the three id and navigation pairs, the four measures and the detdemandetransfert pair; the second gains only the detdemandetransfert pair. I copy each navigation along with its id because the surrounding code does that for its other links, journalcaisse for instance, and a caller that reads fabriquant from a line in one mode should not find null in the other.

I consider folding the two branches into one initializer, with the flag tested inside the label expressions. That would stop the drift for good, but it changes the expression that the query provider has to translate for every caller, and the label handling is the one part that must not move. An optional parameter to request the extra fields is another route, yet each existing caller would keep receiving incomplete lines until somebody remembered to pass it. Filling the gap directly serves them all without touching a call site.

The signature and the return type stay as they are, so callers still compile and can still compose on the result. Some of them do: the clone view applies an OrderBy on ordre after the call and then materialises the list, and other callers filter or sort before it. More members in the projection do not disturb either pattern. The price is a wider query: four more navigations with the flag on and one more with it off, which probably become additional outer joins. For lines read one document at a time I accept that.

Null links need no special treatment. A line without a fabriquant or without a request has a null id, and copying null gives null, exactly what the caller sees today. What does deserve a check is code that rebuilds a new transfer line from a projected one, as cloning does. If any of it copies detdemandetransfertid across, it now passes a real id where it used to pass null. I think those places choose their fields explicitly, but that still has to be confirmed.

Several comments become false with this and have to follow. The file header says the projection fills the labels or carries the material fields instead, the method summary lists the omitted properties, and the comment above the second branch presents the material values as its own speciality. I reword them to say that the branches differ only in the labels and that dtcts, an in-memory collection, is the one property left out. The summary also warns that a new property has to be named in both initializers, since that is how this gap arises.

A test can pass an in-memory list through AsQueryable and run it under each flag value. It should pin fabriquantid 4, poids 12.5 and detdemandetransfertid 31 in both modes, along with the matching navigation objects. It should also hold the labels steady: with the flag on and produit2 null both are empty strings, and with the flag off they equal whatever the source line holds. Comparing every property except dtcts and the two labels by reflection would catch the next omission as well.

@@ -4,7 +4,8 @@
  * prices, two discounts, four taxes plus TVA with their values, and lot, date and material
  * details. GetProduitInfo reshapes an IQueryable of these lines into new instances. The
  * mydbinit.Istaillecouleur flag decides whether that projection fills the size and colour labels
- * from produit2 or carries the extra material fields instead. gettaille and getcouleur resolve the
+ * from produit2 or copies them as they stand. The material fields and the detdemandetransfert link
+ * are carried whatever the flag says. gettaille and getcouleur resolve the
  * same labels for one line at a time against an already loaded produit2 list. detbontransfertsview
  * is a flat row holding names, codes and prices as plain values rather than related objects.
  */
@@ -21,10 +22,11 @@
     {
         /// <summary>
         /// Both branches build fresh objects with an object initializer, so any property left out
-        /// keeps its default. detdemandetransfertid and dtcts are copied in neither branch. The
-        /// first branch also leaves fabriquantid, emplacementid, typematiereid, their navigations,
-        /// poids, grammagegr, largeurmm and longueurm at null or zero. Only the query shape is
-        /// built here; the projection runs when the caller enumerates the result.
+        /// keeps its default. Only dtcts, an in-memory collection, is left out on purpose. The two
+        /// branches carry the same properties and differ only in where taillelibelle and
+        /// couleurlibelle come from, so a property added to this class has to be named in both.
+        /// Only the query shape is built here; the projection runs when the caller enumerates the
+        /// result.
         /// </summary>
         public static IQueryable<detbontransfert> GetProduitInfo(IQueryable<detbontransfert> query, IQueryable<produit2> myprod2 = null)
         {
@@ -92,13 +94,26 @@
                     journalcaisseid = x.journalcaisseid,
                     journalcaisse = x.journalcaisse,
                     modereceptionid =x.modereceptionid,
-                    stockorigineid=x.stockorigineid
+                    stockorigineid=x.stockorigineid,
+                    // The material details and the request link do not depend on the flag: a line
+                    // with a size and a colour can have them too.
+                    detdemandetransfertid = x.detdemandetransfertid,
+                    detdemandetransfert = x.detdemandetransfert,
+                    fabriquantid = x.fabriquantid,
+                    fabriquant = x.fabriquant,
+                    emplacementid = x.emplacementid,
+                    emplacement = x.emplacement,
+                    typematiereid = x.typematiereid,
+                    typematiere = x.typematiere,
+                    poids = x.poids,
+                    grammagegr = x.grammagegr,
+                    largeurmm = x.largeurmm,
+                    longueurm = x.longueurm
                 });
             }
             // Without the flag, taillelibelle and couleurlibelle are copied from the source line
-            // as they stand instead of being looked up. This branch also carries the fabriquant,
-            // emplacement and typematiere pairs and the poids, grammagegr, largeurmm and longueurm
-            // values that the first branch omits.
+            // as they stand instead of being looked up. That is the only difference between the
+            // two branches; every other property is carried by both.
             return query.Select(x => new detbontransfert
             {
                 detbontransfertid = x.detbontransfertid,
@@ -166,6 +181,8 @@
                 largeurmm = x.largeurmm,
                 longueurm = x.longueurm,
                 modereceptionid = x.modereceptionid,
+                detdemandetransfertid = x.detdemandetransfertid,
+                detdemandetransfert = x.detdemandetransfert,
             });
         }
 
